Type IDs and unit symbols are two notations for the same units, but the helper only turns either one into a Unit. Code that holds a symbol cannot get the matching type ID, and code that holds an ID cannot get its symbol, without keeping its own copy of the list. Please make the helper translate in both directions between ID strings and symbols, giving null when there is no counterpart, as with "SW". The ID and symbol pairing should be written down once. Existing ID and symbol conversions must keep returning the units they return today.

ConverterIDToUnit parses its argument with Convert.ToInt32 and then switches on the number, returning a Unit straight from each case. The number 1133 leads to PressureUnit.kPa, 1001 leads to TemperatureUnit.C, and so on through twenty IDs. Nothing in that switch says that 1133 is also written "kPa". The link between the two notations exists only because a second switch, keyed by symbol, happens to produce the same unit.

That is the gap I want to close. A caller with the symbol "kPa" in hand who needs the ID for it gets a Unit from this class and nothing more. The reverse case is just as stuck: from "1133" the class gives a Unit, not the text that ConverterStrToUnit would accept. Anyone who needs the translation has to write a third list somewhere else, and that list can drift from the two here.

The smallest answer would be two more switches, one from ID to symbol and one from symbol to ID. I reject it because it makes four parallel lists of the same twenty units, and every new unit would have to go into all of them. The pairing of ID and symbol is a fact on its own, so I prefer to state it once, in a dictionary called _IDToSymbol, and derive both directions from it.

With that table in place, the ID switch has no remaining job. ConverterIDToUnit can ask for the symbol and hand it to ConverterStrToUnit, which already knows how to make the Unit. There is then one place that pairs IDs with symbols and one place that pairs symbols with units. The ID path and the symbol path can no longer disagree about what a given unit is, because they end in the same switch.

I also consider going the other way and folding the symbol switch into the table, so that each entry carries its Unit as well. I leave that alone for two reasons. The "SW" case builds a new Unit on every call, and a stored object would turn those distinct results into one shared instance. Holding units in a static table would also read all the unit fields at class initialisation instead of when one is asked for, and I have no need to take on that question for a translation between strings.

A reverse lookup that takes a Unit is another tempting shape. It would have to decide when two units are the same, by reference, by Value or by Symbol, and how Unit compares is something I would have to check first. Working on symbols avoids the question. One existing caller already passes Unit.Display into ConverterStrToUnit, so a symbol is probably easy to come by wherever a Unit is held.

Take "1133" as an example. Today Convert.ToInt32 gives 1133 and the switch returns PressureUnit.kPa. In the new arrangement ConverterIDToStr gives "kPa", and ConverterStrToUnit turns "kPa" into the kPa unit, as its own comment states. The new translation also works by itself: ConverterIDToStr("1133") is "kPa" and ConverterStrToID("kPa") is "1133", so a round trip ends where it started.

Now take an ID that is not listed, say "5". Today it reaches the default and returns Unit.unknown. In the new arrangement TryGetValue fails, ConverterIDToStr returns null, and ConverterStrToUnit(null) matches no case and also returns Unit.unknown. A null ID behaves like that too, because Convert.ToInt32 turns a null string into 0, and 0 is in neither the old switch nor the table. Text such as "kPa" passed as an ID still throws FormatException, since the parse stays ahead of the lookup, and ConverterIDToStr shares that behaviour.

The choice of null for a missing counterpart is deliberate. An empty string looks friendlier, but feeding it back into ConverterIDToUnit would throw FormatException from the parse. Null passes safely through both existing conversions and comes out as Unit.unknown, so a caller who chains the calls without checking gets the result this class already uses for things it does not recognise. "SW" is the one symbol I know to need this: it is accepted as a symbol with the Value 32767, but no case of the ID switch produces it. I do not invent an ID for it, and the remarks on ConverterStrToID say so.

ConverterStrToID searches the table with a plain loop instead of a second dictionary. There are only twenty entries, and a derived dictionary would need a builder and a static field that must be initialised after the first one. The comparison is ordinary string equality, so it is exact and case-sensitive in the same way as the symbol switch. "KPA" gives null, just as ConverterStrToUnit gives Unit.unknown for it. It also returns the plain decimal form, so "01133" translated to a symbol and back comes out as "1133".

The dictionary brings one rule of its own. A repeated ID inside the initialiser throws while the class initialises, where the switch would have been refused by the compiler. That failure is loud and hits the first use, so I accept it. A symbol entered twice would not fail, but ConverterStrToID would pick whichever entry the loop meets first, so the comment on the table asks for each ID and each symbol to appear once.

Every symbol in the table also needs a case in ConverterStrToUnit, or its ID would quietly turn into Unit.unknown. All twenty must be checked against that switch, including the less obvious spellings "kg_cm2" and "Ohm". I put a note beside the switch as well as on the table, because someone who renames a case there would otherwise have no hint that the ID path depends on it. The opening comment of the file needs to change too: it calls both conversions switch tables and says the instance holds no state. The table is static and only read once built, so concurrent callers remain safe.

The callers I know of all use ConverterStrToUnit, with the unit text of a reading or with a Display string. Its signature and its cases stay as they are, so they get the units they get now. ConverterIDToUnit keeps its signature as well, and the two translations are new public methods next to it, named in the same manner and taking strings as the others do.

A test should first pin the old contract: for each of the twenty IDs, ConverterIDToUnit returns the same unit field that the switch names now, with 999 giving VolFlowUnit.Flow. Next it should run every ID through ConverterIDToStr and ConverterStrToID and expect the same ID back. The edges deserve their own cases: "5" and null give a null symbol and Unit.unknown, "kPa" as an ID throws FormatException, and "SW", "KPA" and null as symbols give a null ID.

@@ -1,11 +1,14 @@
 /*
  * Maps unit identifiers from the device layer to Selbera.Domain Unit objects. ConverterIDToUnit
- * takes a numeric type-ID string and ConverterStrToUnit takes a unit symbol. Both are switch
- * tables over pressure, temperature, frequency, resistance, current, voltage and flow units, and
- * anything unlisted becomes Unit.unknown. One shared instance comes from GetInstance; it holds no
- * state, so concurrent callers do not interfere.
+ * takes a numeric type-ID string and ConverterStrToUnit takes a unit symbol. ConverterIDToStr and
+ * ConverterStrToID translate between the two notations. One table pairs type IDs with symbols and
+ * one switch turns symbols into units, over pressure, temperature, frequency, resistance, current,
+ * voltage and flow. Anything unlisted becomes Unit.unknown, or null where an ID or a symbol is
+ * asked for. One shared instance comes from GetInstance; the table is only read once it is built,
+ * so concurrent callers do not interfere.
  */
 using System;
+using System.Collections.Generic;
 using Selbera.Comm.Data;
 using Selbera.Domain;
 using Selbera.Domain.Electricity;
@@ -48,53 +51,49 @@
         #endregion
 
         /// <summary>
+        /// 单位 TypeID 与单位字符的对照表. Each ID and each symbol may appear only once, and every
+        /// symbol needs a case in ConverterStrToUnit.
+        /// </summary>
+        private static readonly Dictionary<Int32, string> _IDToSymbol = new Dictionary<Int32, string>
+        {
+            //压力類
+            { 1130, "Pa" }, { 1132, "MPa" }, { 1133, "kPa" }, { 1141, "psi" },
+            { 1137, "bar" }, { 1138, "mbar" }, { 1156, "inHg" }, { 1158, "mmHg" },
+            { 1147, "inH2O" }, { 1150, "mmH2O" }, { 1145, "kg_cm2" },
+            //溫度類
+            { 1000, "K" }, { 1001, "C" }, { 1002, "F" },
+            //频率, 阻抗, 电流類
+            { 1077, "Hz" }, { 1281, "Ohm" }, { 1211, "mA" },
+            //電壓類
+            { 1240, "V" }, { 1243, "mV" },
+            //流量给客户 自定义的流量选择 PressureRangeType.Flow其实是804805类型的
+            { 999, "Flow" }
+        };
+
+        /// <summary>
         /// 单位ID字符转换为Unit单位对象
         /// </summary>
         /// <param name="strUnit">单位对应的 TypeID 字符串</param>
         public Unit ConverterIDToUnit(string strUnit)
         {
-            // Convert.ToInt32 runs before matching. For example, "1133" becomes 1133 and returns
-            // kPa, and null converts to 0, which falls to Unit.unknown. Non-numeric text such as
-            // "kPa" throws FormatException instead of returning unknown.
+            // A number missing from _IDToSymbol gives a null symbol, which ConverterStrToUnit
+            // answers with Unit.unknown rather than an exception.
+            return ConverterStrToUnit(ConverterIDToStr(strUnit));
+        }
+
+        /// <summary>
+        /// 单位ID字符转换为单位字符
+        /// </summary>
+        /// <param name="strUnit">单位对应的 TypeID 字符串</param>
+        /// <returns>The symbol that ConverterStrToUnit accepts, or null for an unlisted ID</returns>
+        public string ConverterIDToStr(string strUnit)
+        {
+            // Convert.ToInt32 runs before the lookup. For example, "1133" becomes 1133 and returns
+            // "kPa", and null converts to 0, which is not listed. Non-numeric text such as "kPa"
+            // throws FormatException instead of returning null.
             Int32 unitID = Convert.ToInt32(strUnit);
-            switch (unitID)
-            {
-                //压力類
-                case 1130: return PressureUnit.Pa;
-                case 1132: return PressureUnit.MPa;
-                case 1133: return PressureUnit.kPa;
-                case 1141: return PressureUnit.psi;
-                case 1137: return PressureUnit.bar;
-                case 1138: return PressureUnit.mbar;
-                case 1156: return PressureUnit.inHg;
-                case 1158: return PressureUnit.mmHg;
-                case 1147: return PressureUnit.inH2O;
-                case 1150: return PressureUnit.mmH2O;
-                case 1145: return PressureUnit.kg_cm2;
-
-                //溫度類
-                case 1000: return TemperatureUnit.K;
-                case 1001: return TemperatureUnit.C;
-                case 1002: return TemperatureUnit.F;
-
-                //频率
-                case 1077: return FrequencyUnit.Hz;
-
-                //阻抗
-                case 1281: return ResistanceUnit.Ohm;
-
-                //电流類
-                case 1211: return CurrentUnit.mA;
-
-                //電壓類
-                case 1240: return VoltageUnit.V;
-                case 1243: return VoltageUnit.mV;
-
-                //流量给客户 自定义P15EX的流量选择 PressureRangeType.Flow其实是804805类型的
-                case 999: return VolFlowUnit.Flow;
-                // Any number not listed above yields Unit.unknown rather than an exception.
-                default: return Unit.unknown;
-            }
+            string symbol;
+            return _IDToSymbol.TryGetValue(unitID, out symbol) ? symbol : null;
         }
 
         /// <summary>
@@ -107,7 +106,8 @@
             // Matching is exact and case-sensitive: "kPa" gives kPa, but "KPA" or " kPa" give
             // Unit.unknown. A null string matches no case and also gives unknown. P15EX_Calibrator
             // passes the device's raw unit text straight in, so its symbols must match these
-            // cases.
+            // cases. ConverterIDToUnit also resolves its symbols here, so every symbol in
+            // _IDToSymbol needs a case too.
             switch (strUnit)
             {
                 //压力類
@@ -154,5 +154,24 @@
             }
         }
 
+        /// <summary>
+        /// 单位字符转换为单位ID字符
+        /// </summary>
+        /// <param name="strUnit">单位字符, matched exactly and case-sensitively</param>
+        /// <returns>The type ID that ConverterIDToUnit accepts, or null if there is none</returns>
+        public string ConverterStrToID(string strUnit)
+        {
+            foreach (KeyValuePair<Int32, string> pair in _IDToSymbol)
+            {
+                if (pair.Value == strUnit)
+                {
+                    return pair.Key.ToString();
+                }
+            }
+            // "SW" ends here as well: it is a valid symbol but has no type ID. Null, unlike an
+            // empty string, can be passed on to ConverterIDToUnit and gives Unit.unknown there.
+            return null;
+        }
+
     }
 }
